The time zone page has a property for the current time at the installation location and a timer with a one second interval, but the two are never connected, so the page itself never supplies a time. Someone choosing a zone cannot check the choice against a real clock.

Let callers assign a TimeZoneResolver that maps a time zone entry to a .NET time zone. The page should then show the location's date and time in the user's regional format, updating every second, and blank when no zone is known. Without a resolver, the text must be left alone. Cleaning up the page should stop the clock.

The constructor creates a DispatcherTimer at background priority, gives it a one second interval and enables it, but never attaches a Tick handler. The timer therefore wakes up every second and does nothing. The message handler just above it stores the chosen entry in _selectedTimeZoneData and stops there. CurrentTimeAtLocation is meant to carry the text for the page, yet neither the timer nor the selection puts anything into it. The parts of a clock are all here, and what is missing is the path from the selected entry to a formatted time.

The awkward step is getting from a TimeZoneData to something that .NET can compute with. That type describes what the control panel understands, and whether it carries a system zone identifier, a bare offset or only a display name still has to be checked. I do not want this page to guess, because a wrong guess gives a clock that looks right and is an hour off for half the year. So the mapping comes in from outside as a function from TimeZoneData to TimeZoneInfo, and the page only does the timekeeping.

I make that function a settable property rather than a constructor parameter. The chapter view model already assigns TimeZonesDataCollection on its TimeZonePgVm, so handing the page something after construction is an established habit, and the constructor signature stays as it is. An extra constructor parameter of a delegate type could also confuse a container, if one builds this page. The price is that the order of events is not fixed: the resolver may arrive before or after the selection, so both paths have to lead to the same update.

Returning a TimeZoneInfo rather than an offset matters for daylight saving. Take 18:30:05 UTC on 1 July 2013 and an entry that resolves to the Eastern Standard Time zone. Today the selection is stored and the text stays unset, that is null. With the new lines a US English user sees 7/1/2013 2:30:05 PM, because the zone's own rules put it four hours behind UTC in July. An Arizona entry resolved to US Mountain Standard Time, which has no daylight saving, gives 7/1/2013 11:30:05 AM at the same instant. A fixed winter offset would get the first of these wrong.

I start from DateTimeOffset.UtcNow so that the computer's own zone never enters the calculation. For the text I use the general format with long time, in the current culture. The seconds show that the clock is live, and the date is worth having because the location can be on a different day from the person at the keyboard. Hard-coding a twelve hour pattern would be shorter to read for some users and wrong for others.

The resolver runs when the selection or the resolver itself changes, not on every tick. The tick only converts and formats with the zone that is already stored. A lookup may be slow, and one that throws inside a timer callback would throw again every second, far from the selection that caused it. The contract is simply that a resolver returns null for an entry it cannot map, and the page then stops the timer and blanks the text instead of leaving the previous location's time on display. A null entry in the message is treated the same way, without calling the resolver.

Existing behaviour needs care in one respect: CurrentTimeAtLocation is publicly settable, so some other code may be writing it. If no resolver has been assigned, a message still only records the selection, and the text is not touched. Once a resolver is assigned, the page owns the text. Assigning null afterwards goes through the same update, finds no zone, stops the clock and clears the text, so no frozen time is left behind.

Adding a handler also changes what the timer means for object lifetime. A running DispatcherTimer is held by its dispatcher, and a handler on this view model would keep the page alive with it. So the timer becomes a field, runs only while there is a zone to show, and is stopped in an override of Cleanup, which the view model base class provides for this purpose and which I still call through to. Whether the program calls Cleanup on its pages has to be checked; if it does not, the page probably lives as long as the window anyway.

I also create the timer before registering for the message, since the handler can now reach it. On a selection the time is shown at once, before the timer is started, so the user does not look at an empty or outdated value for the first second. Starting a timer that already runs is harmless, so switching from one zone to another needs no special case.

Tests should pin down the ordering and the blanks rather than exact seconds. With a resolver returning TimeZoneInfo.Utc, sending the message should fill the text immediately, and so should assigning the resolver after the message. A resolver returning null should leave the text null, including after a zone that did resolve. Without a resolver, a text set from outside should survive a selection. A check of the ticking itself needs a pumped dispatcher, so I would keep that to a single case, along with one showing that the text stops changing after Cleanup.

@@ -20,6 +20,9 @@
 
         private readonly ITimeZoneDataProvider _timeZoneDataProvider;
 
+        //Runs only while the time zone of the location is known
+        private readonly DispatcherTimer _clockTimer;
+
         #region Constructors
 
         public TimeZonePageViewModel(DataPanelInfoViewModel vm, ITimeZoneDataProvider timeZoneDataProvider)
@@ -30,13 +33,20 @@
             PageInstructionsText =
                 "Select the time zone for the control panel’s installation location. Proper panel time zone " +
                 "configuration ensures accurate, remote, time setting actions in the future.";
+
+            _clockTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Tick += (sender, args) => ShowCurrentTimeAtLocation();
+
             Messenger.Default.Register<TimeZoneChangedMessage>(this,
-               message => { _selectedTimeZoneData = message.TimeZoneData; });
-
-
-            var timer = new DispatcherTimer(DispatcherPriority.Background);
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.IsEnabled = true;
+               message =>
+               {
+                   _selectedTimeZoneData = message.TimeZoneData;
+                   if (_timeZoneResolver != null)
+                   {
+                       UpdateLocationTimeZone();
+                   }
+               });
         }
 
         #endregion Constructors
@@ -45,6 +55,8 @@
 
         private TimeZoneData _selectedTimeZoneData;
         private ObservableCollection<TimeZoneData> _timeZonesDataCollection;
+        private Func<TimeZoneData, TimeZoneInfo> _timeZoneResolver;
+        private TimeZoneInfo _locationTimeZone;
 
 
         #endregion Fields
@@ -57,6 +69,7 @@
             set { }
         }
 
+        //Date and time at the selected location, kept up to date once a TimeZoneResolver is assigned
         public string CurrentTimeAtLocation
         {
             get { return _currentTimeAtLocation; }
@@ -72,6 +85,22 @@
             }
         }
                 
+        //Maps a panel time zone entry to a .NET time zone; returns null for an entry it cannot map
+        public Func<TimeZoneData, TimeZoneInfo> TimeZoneResolver
+        {
+            get { return _timeZoneResolver; }
+            set
+            {
+                if (_timeZoneResolver == value)
+                {
+                    return;
+                }
+
+                _timeZoneResolver = value;
+                UpdateLocationTimeZone();
+            }
+        }
+
         //Time Zone Data list to list, display, and select from for Panel Entry
         public ObservableCollection<TimeZoneData> TimeZonesDataCollection
         {
@@ -93,5 +122,33 @@
         public string PageTagLine { get; set; }
 
         public string PageInstructionsText { get; set; }
+
+        public override void Cleanup()
+        {
+            _clockTimer.Stop();
+            base.Cleanup();
+        }
+
+        private void UpdateLocationTimeZone()
+        {
+            _locationTimeZone = _timeZoneResolver == null || ReferenceEquals(_selectedTimeZoneData, null)
+                ? null
+                : _timeZoneResolver(_selectedTimeZoneData);
+
+            if (_locationTimeZone == null)
+            {
+                _clockTimer.Stop();
+                CurrentTimeAtLocation = null;
+                return;
+            }
+
+            ShowCurrentTimeAtLocation();
+            _clockTimer.Start();
+        }
+
+        private void ShowCurrentTimeAtLocation()
+        {
+            CurrentTimeAtLocation = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, _locationTimeZone).ToString("G");
+        }
     }
 }
